Camera configs have no way to carry a camera's own pre-record and post-record times. The prerecordtime and postrecordtime element names are declared for the camera XML but are never read or written. If a camera element includes them, parsing drops them, and saving loses them.

Each camera should be able to hold both times as optional, non-negative whole numbers. They should be read from and written to its XML, and kept when a config is copied. A camera without these settings must save exactly as it does today, and the times must not affect device identity.

Today the class holds three pieces of state: Index, Name and Server. ParseFromXml reads uniqueid, name and server from a camera element. SaveToXmlElement writes server, name, uniqueid and a fixed StateMonitored flag. The schema constants XML_PreRecordTime and XML_PostRecordTime sit beside XML_UniqueId in the same region, but nothing uses them. So the element names for per-camera record times are settled, yet the class cannot store, parse or emit the values.

Take a camera element with server, name "Dock", uniqueid 3 and prerecordtime 5. ParseFromXml sets Index to 3 and Name to "Dock" and ignores the prerecordtime child. Saving that config gives back only server, name, uniqueid and StateMonitored, so the 5 is gone. With the change, the same element parses to PreRecordTime 5 and PostRecordTime null. The saved element then contains a prerecordtime child holding 5, placed between uniqueid and StateMonitored, and no postrecordtime child.

I model both times as nullable ints. Null is the honest state for "this camera has no setting of its own", and it differs from an explicit zero. The alternative the code suggests is to copy how Index works: a plain int that always round-trips. That would force every camera, including those built through the three-argument constructor by the server and the state monitor, to emit both elements with a value of 0. That changes the saved camera XML for every existing camera. The monitor's state string is the ToString of SaveToXmlElement, so it would change too. With nullable values, a config that never had record times saves exactly as before. That keeps the stored format and those strings stable.

The XElement constructor ignores null content, so the optional children can go inline in the existing constructor call as conditional expressions that yield either an element or null. The output order for cameras without times stays server, name, uniqueid, StateMonitored. I update the example comment in SaveToXmlElement to show the optional children where they land.

Negative record times make no sense, so both properties get backing fields and setters that route through one small check. The check throws ArgumentOutOfRangeException naming the property when a value is present and below zero. I put the guard in the setter rather than only in parsing. Callers that set the properties directly can then never produce a config that would save a negative value, and parsing gets the same rule for free by assigning through the setters.

Parsing an optional time is a tiny static helper. It takes the child element and returns null when the element is missing; otherwise it returns Int32.Parse of its value. This matches how uniqueid is handled: a non-integer value throws FormatException. Leading and trailing whitespace are accepted, because Int32.Parse's default style allows them. Parsing assigns both properties every time, even when the elements are absent. A config object reused for a second parse therefore does not keep stale times from the first. That matches how Server is replaced with a new object on every parse. I place the two assignments after the server is parsed, so the order of failures for existing malformed input is unchanged. A document with a bad uniqueid still throws before the record times are looked at.

The copy constructor chains to the three-argument constructor, which knows nothing about record times. So its body has to copy PreRecordTime and PostRecordTime explicitly. Otherwise a copied config would silently lose them. The summary there says only the Server reference is copied. I reword it: the record times are copied by value, and Server is still shared by reference between the two configs.

Identity stays as it is. AreSameDevice compares Index and the server identity, and GetIdString builds the id from the server id and the index. A camera whose record times were adjusted is still the same device and must keep the same state-monitor key. So neither method changes. The header comment needs mending, though. It says parsing reads back "the index, name and server that saving writes", which becomes incomplete. I restate it to include the optional record times, and I state plainly that they play no part in identity.

ValidateConfigXml's summary lists how malformed content fails. I extend it to say that a non-integer record time throws FormatException and a negative one throws ArgumentOutOfRangeException. The method still returns the result of ParseFromXml and still leaves the message empty. That is unchanged behaviour, so Camera.xaml.cs keeps working. The UI probably lets such an exception surface the same way it does for a bad uniqueid, but that still has to be checked if negative values are a realistic input there.

Edge cases to keep in mind: a prerecordtime of 0 is valid and is written back as 0, unlike null, which writes nothing. Large values up to Int32.MaxValue parse, and anything beyond throws OverflowException from Int32.Parse, as uniqueid already would. An empty prerecordtime element is present but has an empty value, so it throws FormatException instead of being treated as absent. I accept that, because a present but empty setting is malformed in the same way an empty uniqueid is. The default constructor leaves both times null, so ValidateConfigXml and AreSameDevice start from a clean object.

Tests should pin several things. First, a round trip: an element with prerecordtime 5 and postrecordtime 10 parses to 5 and 10 and saves back with both children. Second, an element without either child parses to null for both, and saving reproduces the exact element the current code produces. Third, reparsing an element without the children into a config that previously held times resets them to null. Fourth, the copy constructor carries both values. Fifth, a negative value, whether parsed or assigned, throws ArgumentOutOfRangeException. Finally, two camera documents that differ only in record times must still be judged the same device by AreSameDevice.

@@ -1,8 +1,10 @@
 /*
- * Holds a camera's recorder index, display name and server settings, and converts them to and from
- * a camera XML element. Parsing reads back the index, name and server that saving writes; the
- * StateMonitored flag that saving adds is ignored when parsing. Device identity, in AreSameDevice
- * and GetIdString, rests on the index and the server's identity only, never on the name.
+ * Holds a camera's recorder index, display name, server settings and optional pre-record and
+ * post-record times, and converts them to and from a camera XML element. Parsing reads back the
+ * index, name, server and any record times that saving writes; a record time that is not set is
+ * neither written nor required. The StateMonitored flag that saving adds is ignored when parsing.
+ * Device identity, in AreSameDevice and GetIdString, rests on the index and the server's identity
+ * only, never on the name or the record times.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,29 @@
 		public int Index { get; set; }
 		public string Name { get; set; }
 		public BrabeNiaServerConfig Server { get; set; }
+
+		/// <summary>
+		/// Optional pre-record time for this camera. Null means the camera has no setting of its
+		/// own and nothing is written for it. Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int? PreRecordTime
+		{
+			get { return _preRecordTime; }
+			set { _preRecordTime = CheckRecordTime(value, "PreRecordTime"); }
+		}
+
+		/// <summary>
+		/// Optional post-record time for this camera. Null means the camera has no setting of its
+		/// own and nothing is written for it. Negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int? PostRecordTime
+		{
+			get { return _postRecordTime; }
+			set { _postRecordTime = CheckRecordTime(value, "PostRecordTime"); }
+		}
+
+		private int? _preRecordTime;
+		private int? _postRecordTime;
 		#endregion
 
 		#region Constructors
@@ -37,12 +62,14 @@
 		}
 
 		/// <summary>
-		/// Only the Server reference is copied, so both configs share one BrabeNiaServerConfig
-		/// object.
+		/// The record times are copied by value, but only the Server reference is copied, so both
+		/// configs share one BrabeNiaServerConfig object.
 		/// </summary>
 		public BrabeNiaCameraConfig(BrabeNiaCameraConfig other)
 			: this(other.Index, other.Name, other.Server)
 		{
+			PreRecordTime = other.PreRecordTime;
+			PostRecordTime = other.PostRecordTime;
 		}
 
 		public BrabeNiaCameraConfig(int index, string name, BrabeNiaServerConfig server)
@@ -68,6 +95,10 @@
 				// config shared with another camera config.
 				Server = new BrabeNiaServerConfig();
 				Server.ParseFromXml(camera.Element("server"));
+				// Record times are optional: a missing element clears the setting, a non-integer
+				// value throws FormatException and a negative one ArgumentOutOfRangeException.
+				PreRecordTime = ParseOptionalRecordTime(camera.Element(XML_PreRecordTime));
+				PostRecordTime = ParseOptionalRecordTime(camera.Element(XML_PostRecordTime));
 
 				ok = true;
 			}
@@ -82,6 +113,8 @@
 					<server>...</server>
 					<name>camera_name</name>	
 					<uniqueid>int</uniqueid>
+					<prerecordtime>int</prerecordtime>		(only when PreRecordTime is set)
+					<postrecordtime>int</postrecordtime>	(only when PostRecordTime is set)
 					<StateMonitored>true</StateMonitored>
 				</camera>
 			 */
@@ -89,13 +122,16 @@
 				this.Server.SaveToXmlElement(),
 				new XElement("name", this.Name),
 				new XElement(XML_UniqueId, this.Index),
+				this.PreRecordTime.HasValue ? new XElement(XML_PreRecordTime, this.PreRecordTime.Value) : null,
+				this.PostRecordTime.HasValue ? new XElement(XML_PostRecordTime, this.PostRecordTime.Value) : null,
 				new XElement("StateMonitored", true)
 			);
 		}
 
 		/// <summary>
 		/// Here "valid" means only that the element is non-null and parses. The error message is
-		/// always empty, and malformed content throws instead of returning false.
+		/// always empty, and malformed content throws instead of returning false, including a
+		/// non-integer record time (FormatException) or a negative one (ArgumentOutOfRangeException).
 		/// </summary>
 		public static bool ValidateConfigXml(XElement serverConfiguration, out string errorMessage)
 		{
@@ -106,6 +142,24 @@
 		#endregion
 
 		#region "Static Helpers"
+
+		private static int? ParseOptionalRecordTime(XElement element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+			return Int32.Parse(element.Value);
+		}
+
+		private static int? CheckRecordTime(int? value, string propertyName)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "Record time must not be negative.");
+			}
+			return value;
+		}
 
 		internal static bool AreSameDevice(XDocument xmlDeviceConfig1, XDocument xmlDeviceConfig2)
 		{
